A notification can only be withdrawn by code that still holds the notification object, even though the notifier already tracks notifications by collapse key. Callers that know only the key need a public WithdrawByCollapseKey on the notifier, so outdated banners can be cleared without posting a replacement.

I see the collapse-key lookup written out twice, once on the path that replaces an earlier notification before showing a new one and once on the withdrawal path. Both read the key from a notification object, reject a blank one, take the matching id out of _notificationsCollapseKeyCache and pass it to DismissNotification. Only the key matters to that lookup, yet DismissNotification is private, so code that has a key but no notification object cannot reach it from these lines. Its remaining options are to build a notification object just to pass to Withdraw, or to post something new with the same key, which puts another banner in front of the user unless it is flagged to be suppressed in the foreground.

I want a public WithdrawByCollapseKey that holds this one condition, with both existing places calling it. Asking callers to build a dummy notification just to carry the key would be clumsy, and adding a third copy of the condition would invite the copies to drift apart. I prefer a distinct name to another Withdraw taking a string, because a null argument could then become ambiguous. It goes on the class only; the notifier interfaces stay as they are, so a caller needs the concrete SystemNotificationNotifier, which the service container setup constructs directly.

Take a cache that maps "sync-status" to 7. Today 7 is dismissed through that entry only when a notification object whose CollapseKey is "sync-status" comes through one of the two paths. With the new method, passing "sync-status" itself removes the entry and dismisses 7, and a second call finds no entry and does nothing. A key of " " or null is ignored, just as the present condition ignores it, so I let the parameter be nullable.

A test should pin down that a known key dismisses its notification, that blank and unknown keys dismiss nothing, and that replacing by key still dismisses the earlier one. The cache probably forgets entries after a while, in which case an old key finds nothing; the object-based withdrawal shares that limit for its key lookup.

@@ -158,9 +158,7 @@
             }
 
             // Dismiss earlier notification that this one collapses (if any)
-            if (!string.IsNullOrWhiteSpace(notification.CollapseKey) && _notificationsCollapseKeyCache.TryRemove(notification.CollapseKey, out notificationId)) {
-                DismissNotification(notificationId);
-            }
+            WithdrawByCollapseKey(notification.CollapseKey);
 
             // Skip showing this notification if flag for suppressing while in foreground is on
             if (notification.Options.HasFlag(NotificationOptions.SuppressWhenAppIsInForeground) && !IsApplicationInTheBackground()) {
@@ -418,7 +416,17 @@
             }
 
             // Dismiss earlier notification that this one collapses (if any)
-            if (!string.IsNullOrWhiteSpace(notification.CollapseKey) && _notificationsCollapseKeyCache.TryRemove(notification.CollapseKey, out notificationId)) {
+            WithdrawByCollapseKey(notification.CollapseKey);
+        }
+
+        /// <summary>
+        ///     Removes any system notification remembered under the specified collapse key.
+        /// </summary>
+        /// <param name="collapseKey">
+        ///     The collapse key of the notification to withdraw, a blank key is ignored.
+        /// </param>
+        public void WithdrawByCollapseKey(string? collapseKey) {
+            if (!string.IsNullOrWhiteSpace(collapseKey) && _notificationsCollapseKeyCache.TryRemove(collapseKey, out int notificationId)) {
                 DismissNotification(notificationId);
             }
         }
